The Kakao message component costs more than its job needs. It sits in the scene for long stretches and takes a per-frame engine callback that does nothing. Every friend message also goes through throwaway buffers and intermediate strings just to produce a short sender name, and the error texts are put together the same wasteful way. On phones this means steady per-frame overhead and extra garbage collection pressure. Please remove the idle frame cost and cut the temporary allocations per message. What Kakao receives and what the player reads must stay exactly the same.

The only truly hot path in this component is the one that does nothing. It declares `Update` with an empty body, and Unity decides whether to call a behaviour each frame by whether the method exists, not by whether it contains anything. So while the component is alive and enabled, every frame pays for a crossing from the engine into managed code and back, with no result. One such call is small, but it recurs for the whole session, and on a phone a fixed cost with no benefit is the first thing to remove.

`Start` is empty as well. It runs only once per component, so its cost is negligible, but it has no purpose either, and keeping a callbacks region around a single empty method would invite somebody to put the empty `Update` back. I drop the region whole. Both methods are private and have no body, so no outside code can call them directly and no state is lost.

The second cost is per message. The heart, in-game invite and install invite senders each create a `StringBuilder`, append four pieces, convert the result to a string and put it in a dictionary under `sender_name`. The in-game invite creates a second builder just to wrap the server name in parentheses. A builder pays off when the number of pieces is unknown or large. Here the count is fixed at four or three, so the builder object and its internal buffer are pure overhead on top of the string that is actually wanted.

Plain concatenation in a single expression suits this better. The compiler turns a four-part string expression into one `string.Concat` call, which measures the parts, allocates the result once and copies into it. That leaves one string per name, with no builder and no buffer that has to grow when nicknames are long. The server name in parentheses is a three-part expression and gets the same benefit.

Take game nickname Hero and Kakao nickname KakaoNick. Today the heart sender appends "Hero", "(", "KakaoNick" and ")" to a builder and then asks it for "Hero(KakaoNick)". With the new lines the same four parts go into one expression and give "Hero(KakaoNick)", character for character. If a nickname is null, appending a null string adds nothing, and concatenation treats null as empty, so a missing Kakao nickname still gives "Hero()" in both forms.

Because the three senders build exactly the same entry, I put the construction in one private helper, `CreateSenderMetaInfo`, which returns a fresh dictionary already holding `sender_name`. Writing the expression three times would be just as fast, but then the cheaper form would have to be kept in step in three places. The helper must return a new dictionary on every call: the invite adds `ServerName` to it, and the dictionary is handed to an asynchronous send that may still be reading it when the next message starts.

That is also why I do not go further and keep a finished dictionary or a finished sender name in a field. A shared dictionary would let the server name from an invite leak into a later heart message. A stored name would need to notice a nickname change or a different Kakao account, and checking for that costs about as much attention as the single concatenation it would save. Reading both nicknames at send time, as happens now, keeps the name current with nothing to invalidate.

Order matters a little in the install invite. It stores the target id in `_InstallInviteUserId` before anything else, because the completion handler needs it once the send has finished. That assignment stays first, and the helper call follows it, so the id is remembered at the same point relative to reading the nicknames. In the in-game invite the sender name is still built before the selected server name is fetched, and the two keys go into the dictionary in the same order.

The error texts follow the same pattern. `showAlertErrorMessage` starts from an empty string and, when both parts are present, builds one string for the code, another to add a line break and a third to add the message. Folding the line break into the message literal removes the middle string. With code "-5" and message "denied" the result is "Error Code : -5\nError Message : denied" before and after. With a null code the text still begins with the line break, because the message branch does not look at whether the code was there, and two nulls still give an empty alert.

The default branch of the send error handler uses a builder with five appends for a message, a blank line and the status in parentheses. For "fail" and "-99" it gives "fail\n\n(-99)", and the single expression `message + "\n\n(" + status + ")"` gives the same text, which also matches the comment above it. This is not a frequent path, but it is the last user of `StringBuilder` here, so converting it means the `System.Text` import can go too.

For the rest of the program nothing changes. The network handler calls `InviteSendMessage` and the room scene base calls `HeartSendMessage` and `InstallInviteSendMessage`, each with a friend's user id, and those signatures stay as they are. One small effect in the editor is that Unity probably stops drawing the enable checkbox for this component, since it shows that only for behaviours with certain callbacks. As the removed callbacks were empty, the checkbox controlled nothing useful.

A test should pin down the meta info rather than the allocations: exactly one `sender_name` key for the heart and install invites, and `sender_name` plus a parenthesised `ServerName` for the in-game invite. It should also send an invite and then a heart, and check that the heart carries no server name. For the error texts, the cases worth fixing are both parts present, each one null, and an unknown status such as "-99". The frame cost is best confirmed in the profiler, where this component should no longer appear under the per-frame script updates.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 
@@ -47,17 +46,6 @@
     }
     #endregion
 
-    #region Monobehaviour Callbacks
-
-    void Start()
-    {
-    }
-
-    void Update()
-    {
-    }
-    #endregion
-
     private string HeartMessageNumber = "2760"; // 하트 선물하기 번호
     private string InviteInGameNumber = "2765"; // 親舊 招待 Invite to play the game with you 번호
     private string InstallInviteNumber = "2670"; // 친구 초대 Invite to friends - Install Invite
@@ -82,13 +70,12 @@
         string Error = string.Empty;
         if (code != null)
         {
-            Error = Error + "Error Code : " + code;
+            Error = "Error Code : " + code;
         }
 
         if (message != null)
         {
-            Error += "\n";
-            Error = Error + "Error Message : " + message;
+            Error = Error + "\nError Message : " + message;
         }
 
         KakaoNativeExtension.Instance.ShowAlertMessage(Error);
@@ -105,18 +92,24 @@
         YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMKakaoMessageDebug, "onSendImageMessageError : Friend Invite Error: " + message + " status: " + status);
     }
 
+    /// <summary>
+    /// Returns new meta info holding sender_name, for example "Hero(KakaoNick)" for game nickname
+    /// Hero and Kakao nickname KakaoNick. Each send needs its own dictionary, since callers may
+    /// add further keys.
+    /// </summary>
+    private Dictionary<string, string> CreateSenderMetaInfo()
+    {
+        // A single expression allocates only the finished name, without a builder and its buffer.
+        string SenderName = YMUserDataManager.GetInstance().UserInfo.NickName + "(" + KakaoLocalUser.Instance.nickName + ")";
+
+        Dictionary<string, string> metaInfo = new Dictionary<string, string>();
+        metaInfo.Add("sender_name", SenderName);
+        return metaInfo;
+    }
+
     public void HeartSendMessage(string UserId)
     {
-        StringBuilder UserName = new StringBuilder();
-        // sender_name becomes for example "Hero(KakaoNick)" for game nickname Hero and Kakao
-        // nickname KakaoNick.
-        UserName.Append(YMUserDataManager.GetInstance().UserInfo.NickName);
-        UserName.Append("(");
-        UserName.Append(KakaoLocalUser.Instance.nickName);
-        UserName.Append(")");
-                
-        Dictionary<string, string> metaInfo = new Dictionary<string, string>();
-        metaInfo.Add("sender_name", UserName.ToString());
+        Dictionary<string, string> metaInfo = CreateSenderMetaInfo();
         
         // No image is attached here; KakaoSendMessageItem passes one in the third argument.
         // Success and failure go to the shared game-message handlers.
@@ -125,22 +118,10 @@
 
     public void InviteSendMessage(string UserId)
     {
-        StringBuilder UserName = new StringBuilder();
-        UserName.Append(YMUserDataManager.GetInstance().UserInfo.NickName);
-        UserName.Append("(");
-        UserName.Append(KakaoLocalUser.Instance.nickName);
-        UserName.Append(")");
-        
-        StringBuilder ServerName = new StringBuilder();
-        ServerName.Append("(");
+        Dictionary<string, string> metaInfo = CreateSenderMetaInfo();
         // The selected server name is wrapped in its own parentheses and sent as a second meta
         // key, ServerName.
-        ServerName.Append(YMUserDataManager.GetInstance().GetSelectedServerName());
-        ServerName.Append(")");
-                
-        Dictionary<string, string> metaInfo = new Dictionary<string, string>();
-        metaInfo.Add("sender_name", UserName.ToString());
-        metaInfo.Add("ServerName", ServerName.ToString());
+        metaInfo.Add("ServerName", "(" + YMUserDataManager.GetInstance().GetSelectedServerName() + ")");
 
         KakaoLeaderboardExtension.Instance.SendLinkMessage(InviteInGameNumber, UserId,null, null, metaInfo, onSendLinkGameMessageComplete, onSendLinkGameMessageError);
     }
@@ -152,14 +133,7 @@
         // asynchronous send; a second invite sent before the first completes overwrites it.
         _InstallInviteUserId = UserId;
 
-        StringBuilder UserName = new StringBuilder();
-        UserName.Append(YMUserDataManager.GetInstance().UserInfo.NickName);
-        UserName.Append("(");
-        UserName.Append(KakaoLocalUser.Instance.nickName);
-        UserName.Append(")");
-
-        Dictionary<string, string> metaInfo = new Dictionary<string, string>();
-        metaInfo.Add("sender_name", UserName.ToString());
+        Dictionary<string, string> metaInfo = CreateSenderMetaInfo();
 
         // Unlike the other sends, success goes to the install-invite handler; failure still uses
         // the shared error handler, which clears the stored id.
@@ -231,13 +205,7 @@
             default:
                 // Unknown codes show the SDK text with the raw status below it: message "fail"
                 // with status "-99" gives "fail\n\n(-99)".
-                StringBuilder Error = new StringBuilder();
-                Error.Append(message);
-                Error.Append("\n\n");
-                Error.Append("(");
-                Error.Append(status);
-                Error.Append(")");
-                ShowMessage = Error.ToString();
+                ShowMessage = message + "\n\n(" + status + ")";
                 break;
         }
 
